Adding or moving a single node in the organigramma gives no control over where it lands among its siblings. `CreateNodo` always puts the new node last, and `MoveNodoParent` changes the parent but keeps the old `SEQUENZA`, which can equal that of a sibling under the new parent. Let callers of both optionally give a zero-based position among the siblings. The siblings should then be numbered 0, 1, 2 and so on without gaps, and an out-of-range position should mean first or last. Calls that give no position must behave exactly as today.

`CreateNodo` computes `nextSeq` as `ISNULL(MAX(SEQUENZA), -1) + 1` over the nodes that share a parent, and inserts the row with that value. A new node is therefore always the last of its siblings. That is a sensible default, but a caller who wants the node second has no way to say so.

`MoveNodoParent` has a sharper form of the same gap. Its single UPDATE sets `ID_ORG_FUNZIONE_PADRE` and nothing else, so the node arrives under the new parent with the `SEQUENZA` it had under the old one. That number means nothing among the new siblings. It may equal one of theirs, and then the order between the two is undefined for anyone who sorts on that column.

Take a parent whose children have ids 11, 12 and 13 with sequences 0, 1 and 4. Today `CreateNodo` gives a fourth child sequence 5, whatever the user intended. If node 30 has sequence 0 under another parent and is moved here, it keeps 0 and ties with node 11.

With a position, I want both operations to end in the same state: the siblings in their present order, the node at the requested index, and sequences that run from 0 without gaps. Creating at position 1 in that example yields 11, the new node, 12, 13 with sequences 0, 1, 2, 3. Moving node 30 to position 2 yields 11, 12, 30, 13, again numbered 0 to 3.

Because the final state is the same, one private helper can serve both operations. It runs after the node is already stored under its parent, reads the siblings ordered by `SEQUENZA` and then by id, takes the node out, puts it back at the requested index and writes the index as the sequence. `CreateNodo` can keep its INSERT with `nextSeq` and call the helper afterwards. In the example the new row is first stored with 5 and then becomes 1, node 12 goes from 1 to 2, and node 13 goes from 4 to 3.

The alternative is to shift with one statement, adding 1 to every sibling whose `SEQUENZA` is at least the requested value. That treats the position as a stored sequence value instead of an index. With 0, 1 and 4, asking for position 3 would put the node before 13, although the caller with three siblings means last. It would also preserve ties left by earlier moves. Renumbering the list avoids both problems, and skipping the rows that already hold the right number keeps the writes few.

The order needs a tiebreaker precisely because ties can already be stored. Sorting on `ID_ORG_FUNZIONE` after `SEQUENZA` makes the result repeatable, and the first positional operation among a set of siblings also cleans up any ties there. A null `SEQUENZA`, if the column allows one, never equals an index, so it is replaced by a real number as well.

An out-of-range position should not be an error. A client may compute its index from a chart that has changed in the meantime, and the closest sensible place is better than a failure. I clamp between 0 and the number of other siblings, so -1 means first and 99 means last. Under a parent with no other children, every position gives 0.

Concurrency needs care. If two callers insert by position under the same parent, each holds an exclusive lock on its own new row and then tries to read the other's row, which is a deadlock. I therefore take an update lock on the header row in `MSQ_ORGANIGRAMMI` before the sequence is computed, so positional operations on one chart run one after the other. Calls without a position do not take this lock.

For the move, only the node id is passed in, so the chart id has to be read from the node first. A missing node returns 0, as the plain UPDATE does today. The node could also be deleted between that read and the lock, so I check the UPDATE's row count too and roll back when it is 0. The parent change and the renumbering share one transaction, so nobody sees the node under its new parent with only some of the siblings renumbered.

I prefer overloads to an extra optional parameter on the existing signatures. Both methods are virtual, so a subclass or a test double may override them, and a changed signature would break it. `OrganigrammaWriteService` calls `CreateNodo` with three arguments and `MoveNodoParent` with two, and both calls still bind to the same signatures. The three-argument `CreateNodo` forwards a null position, while the positional `MoveNodoParent` falls back to the plain method when its position is null.

The sibling condition, with its explicit handling of a null parent, is now needed in two queries. I move it into one constant so that the maximum and the renumbering can never disagree about who the siblings are. This matters most for root nodes, because `ID_ORG_FUNZIONE_PADRE = @idPadre` is never true when the parent is null. The text of the existing query stays the same once the constant is appended.

There is one consequence for callers. `GraficoVersionSql` selects `SEQUENZA`, so renumbering siblings changes the version of the chart, as adding a node already does. That is correct, because the order really has changed, and someone holding an older version should not overwrite it unknowingly. The gap left under the former parent needs no treatment: the maximum-plus-one rule tolerates gaps, and the remaining nodes keep their order.

Tests should pin the two examples above, including the sequences of the untouched siblings. They should also cover a reorder under the same parent, root nodes with a null parent, positions -1 and 99, and a missing node returning 0. Two more cases guard compatibility: without a position, creation under 0, 1, 4 must still give 5, and a move must still leave `SEQUENZA` alone. The service still has to be extended before a user can reach the position, and that can follow separately.

@@ -22,6 +22,14 @@
     internal const string GraficoVersionSql = @"
         SELECT ID_ORG_FUNZIONE, ID_ORG_FUNZIONE_PADRE, ID_FUNZIONE, SEQUENZA, TEAM
         FROM MSQ_ORG_FUNZIONI{LOCK} WHERE ID_ORGANIGRAMMA = @idOrg";
+
+    /// <summary>
+    /// Filter for the nodes of one chart that share a parent, to be appended to a SELECT on
+    /// MSQ_ORG_FUNZIONI. Needs @idOrg and @idPadre; a null @idPadre selects the root nodes.
+    /// </summary>
+    private const string FratelliWhere = @"
+            WHERE ID_ORGANIGRAMMA = @idOrg
+              AND ((@idPadre IS NULL AND ID_ORG_FUNZIONE_PADRE IS NULL) OR ID_ORG_FUNZIONE_PADRE = @idPadre)";
 
     private readonly IDbConnectionFactory _db;
     public OrganigrammaWriteRepository(IDbConnectionFactory db) => _db = db;
@@ -212,7 +220,14 @@
     /// <summary>Aggiunta di un nodo: sequenza = max(sequenza)+1 tra i fratelli (stesso
     /// organigramma e stesso id_org_funzione_padre, null inclusi) e colore/forma/team
     /// ereditati dalla funzione. Ritorna il nuovo id.</summary>
-    public virtual int CreateNodo(int idOrg, int idFunzione, int? idPadre)
+    public virtual int CreateNodo(int idOrg, int idFunzione, int? idPadre) =>
+        CreateNodo(idOrg, idFunzione, idPadre, null);
+
+    /// <summary>Aggiunta di un nodo in una posizione precisa tra i fratelli (0 = primo);
+    /// i fratelli vengono rinumerati da 0 senza buchi. Una posizione fuori intervallo vale
+    /// come prima o ultima; null = in coda, senza toccare i fratelli. Ritorna il nuovo
+    /// id.</summary>
+    public virtual int CreateNodo(int idOrg, int idFunzione, int? idPadre, int? posizione)
     {
         using var conn = _db.Create(); conn.Open();
         using var tx = conn.BeginTransaction();
@@ -224,13 +239,15 @@
         var forma = fun is null ? 0 : Cols.IntOr(fun, "FORMA", 0);
         var team = fun is null ? 1 : Cols.IntOr(fun, "TEAM", 1);
 
+        // Only a positional insert rewrites the siblings, so only that one has to wait for other
+        // positional operations on the same chart.
+        if (posizione is not null) LockChart(conn, tx, idOrg);
+
         // Siblings are nodes with the same parent, and roots (null parent) are matched explicitly
         // because NULL = NULL is false in SQL. With no siblings the result is -1 + 1 = 0. With
         // sequences 0, 1, 4 the result is 5.
         var nextSeq = conn.ExecuteScalar<int>(@"
-            SELECT ISNULL(MAX(SEQUENZA), -1) + 1 FROM MSQ_ORG_FUNZIONI
-            WHERE ID_ORGANIGRAMMA = @idOrg
-              AND ((@idPadre IS NULL AND ID_ORG_FUNZIONE_PADRE IS NULL) OR ID_ORG_FUNZIONE_PADRE = @idPadre)",
+            SELECT ISNULL(MAX(SEQUENZA), -1) + 1 FROM MSQ_ORG_FUNZIONI" + FratelliWhere,
             new { idOrg, idPadre }, tx);
 
         // The id is taken inside the transaction after the sequence query, so both are committed
@@ -240,6 +257,10 @@
             INSERT INTO MSQ_ORG_FUNZIONI (ID_ORG_FUNZIONE, ID_ORG_FUNZIONE_PADRE, ID_FUNZIONE, ID_ORGANIGRAMMA, SEQUENZA, FORMA, COLORE, TEAM)
             VALUES (@id, @idPadre, @idFunzione, @idOrg, @seq, @forma, @colore, @team)",
             new { id, idPadre, idFunzione, idOrg, seq = nextSeq, forma, colore = color, team }, tx);
+
+        // The node is stored as the last sibling first. A requested position then moves it and
+        // renumbers the others in the same transaction.
+        if (posizione is { } pos) PlaceNodo(conn, tx, idOrg, idPadre, id, pos);
         tx.Commit();
         return id;
     }
@@ -258,6 +279,43 @@
               AND NOT EXISTS (SELECT 1 FROM MSQ_ORG_FUNZIONI c WHERE c.ID_ORG_FUNZIONE_PADRE=@id)", new { id });
     }
 
+    /// <summary>Sposta un nodo sotto un padre (null = radice), già validato dal chiamante,
+    /// in una posizione precisa tra i fratelli (0 = primo); i fratelli vengono rinumerati
+    /// da 0 senza buchi. Con lo stesso padre è un semplice riordino. Una posizione fuori
+    /// intervallo vale come prima o ultima; null = cambia solo il padre. Ritorna le righe
+    /// spostate (0 = nodo non trovato).</summary>
+    public virtual int MoveNodoParent(int id, int? idPadre, int? posizione)
+    {
+        if (posizione is not { } pos) return MoveNodoParent(id, idPadre);
+
+        using var conn = _db.Create(); conn.Open();
+        using var tx = conn.BeginTransaction();
+        var idOrg = conn.ExecuteScalar<int?>(
+            "SELECT ID_ORGANIGRAMMA FROM MSQ_ORG_FUNZIONI WHERE ID_ORG_FUNZIONE=@id", new { id }, tx);
+        if (idOrg is not { } org)
+        {
+            tx.Rollback();
+            return 0;
+        }
+
+        LockChart(conn, tx, org);
+        var n = conn.Execute("UPDATE MSQ_ORG_FUNZIONI SET ID_ORG_FUNZIONE_PADRE=@idPadre WHERE ID_ORG_FUNZIONE=@id",
+            new { id, idPadre }, tx);
+        // The node can disappear between the first read and the lock. There is nothing to place
+        // then.
+        if (n == 0)
+        {
+            tx.Rollback();
+            return 0;
+        }
+
+        // The former siblings keep their numbers: a gap does not change their order.
+        PlaceNodo(conn, tx, org, idPadre, id, pos);
+        tx.Commit();
+        return n;
+    }
+
+    /// <summary>Cambia solo il padre del nodo: SEQUENZA resta quella che aveva.</summary>
     public virtual int MoveNodoParent(int id, int? idPadre)
     {
         using var conn = _db.Create();
@@ -383,4 +441,40 @@
         // IdPadre stays nullable, so a root node keeps a null parent instead of 0.
         return new NodoMeta(Cols.IntOr(r, "IdOrganigramma"), Cols.Integer(r, "IdPadre"), Cols.IntOr(r, "HasChildren", 0) != 0);
     }
+
+    /// <summary>Mette in fila le operazioni con posizione sullo stesso organigramma,
+    /// bloccando la riga di testata fino alla fine della transazione.</summary>
+    private static void LockChart(IDbConnection conn, IDbTransaction tx, int idOrg)
+    {
+        // Without this lock two positional inserts would each hold their own new row and wait for
+        // the other's while reading the siblings, which is a deadlock.
+        conn.ExecuteScalar<int?>(
+            "SELECT ID_ORGANIGRAMMA FROM MSQ_ORGANIGRAMMI WITH (UPDLOCK, ROWLOCK) WHERE ID_ORGANIGRAMMA=@idOrg",
+            new { idOrg }, tx);
+    }
+
+    /// <summary>Porta un nodo, già salvato sotto <paramref name="idPadre"/>, alla posizione
+    /// richiesta e rinumera tutti i fratelli da 0 senza buchi.</summary>
+    private static void PlaceNodo(IDbConnection conn, IDbTransaction tx, int idOrg, int? idPadre, int id, int posizione)
+    {
+        // The id breaks ties, because siblings can already share a SEQUENZA after a move that
+        // changed only the parent.
+        var siblings = conn.Query("SELECT ID_ORG_FUNZIONE, SEQUENZA FROM MSQ_ORG_FUNZIONI WITH (UPDLOCK)" + FratelliWhere + @"
+            ORDER BY SEQUENZA, ID_ORG_FUNZIONE", new { idOrg, idPadre }, tx)
+            .Select(r => DapperExtensions.AsDict((IDictionary<string, object?>)r)).ToList();
+        var storedSeq = siblings.ToDictionary(d => Cols.IntOr(d, "ID_ORG_FUNZIONE"), d => Cols.Integer(d, "SEQUENZA"));
+
+        // The position counts the other siblings only, so the node is taken out before it is put
+        // back at the clamped index.
+        var order = siblings.Select(d => Cols.IntOr(d, "ID_ORG_FUNZIONE")).Where(x => x != id).ToList();
+        order.Insert(Math.Clamp(posizione, 0, order.Count), id);
+
+        for (var i = 0; i < order.Count; i++)
+        {
+            // Rows that already hold the right number are not written again.
+            if (storedSeq[order[i]] == i) continue;
+            conn.Execute("UPDATE MSQ_ORG_FUNZIONI SET SEQUENZA=@seq WHERE ID_ORG_FUNZIONE=@idNodo",
+                new { seq = i, idNodo = order[i] }, tx);
+        }
+    }
 }
